Each plot panel is titled with only the name of the virtual sensor it shows. With three plots side by side, nothing in a title says how fast that sensor is sampling, although the time axis depends on it, so readers have to look the rate up before they can judge a trace. Please show the sensor's current sampling rate in hertz after its name in each plot panel's title. The title should follow the rate when the plot's range is recalculated. A sensor with no rate should keep the plain name as its title.

Today the title of each plot panel is set in three places, one per plotter, and each passes the bare display name to dockingManager1.SetDockLabel. The sampling rate never reaches the user through the title, even though the plot depends on it: both the X axis range and ResetSamples are computed from samplingRateInHz through NumberOfSamples. Two panels showing related sensors at different rates therefore cover different numbers of samples, and their titles give no hint of it.

The information needed is already within reach. GetSamplingRateByName on VirtualSensors takes the display name, which is exactly what Plot1VirtualSensor and its two siblings hold. What is missing is one place that turns a name and a rate into a title. I prefer a private helper over extending three copies of the same Invoke block, because three copies of a format string and a zero check would be easy to let drift apart. The helper takes the plotter and the name, and picks the matching panel by comparing against _objPlotter1, _objPlotter2 and _objPlotter3.

Taking a plotter rather than a panel matters because of the second call site I want. Once a title carries a rate, it can go stale in a way a plain name cannot. SetPlotterRange is also called from outside this file, for instance with _objPlotter1 and Plot1VirtualSensor, and that is probably where a changed configuration gets applied to a running plot. If only the three selection cases refreshed the title, the axis could be resized for a new rate while the title still quoted the old one. SetPlotterRange has the plotter and the name in hand but no panel, so the helper's signature suits both callers.

I could pass the samplingRateInHz local from SetPlotterRange straight into the helper, but that value is adjusted for sizing: rates of 0 and 1 Hz are replaced with 100 Hz there. Printing it would claim 100 Hz for a sensor that has no rate at all. The helper therefore asks for the rate itself and shows it only when it is above zero. A sensor at 1 Hz is titled with 1 Hz, which is what is reported for it, even though its window is sized differently.

Some concrete values. Take a sensor named "Accelerometer(Wakeup)" at 100 Hz in the first plot: the present line gives the title "Accelerometer(Wakeup)", and the new one gives "Accelerometer(Wakeup) - 100 Hz". At 12.5 Hz the ending becomes "12.5 Hz" where the decimal separator is a point, and 0.78125 Hz is rounded to "0.78 Hz". At a rate of 0 the title is "Accelerometer(Wakeup)", the same text as now. Two optional decimals keep fractional rates readable without trailing zeros on whole ones.

Threading stays as it is for titles: the SetDockLabel calls still run inside Invoke. SetPlotterRange does gain an Invoke it did not have in its closing lines, so a caller on a background thread now waits briefly for the UI thread. That is acceptable for something that happens when ranges are recalculated, not per sample. When a selection rebuilds the axes as well, the title is probably written twice with identical text, which is harmless and simpler than tracking whether it has already been done.

The comment on Plot1VirtualSensor says the name becomes the dock label, which would no longer be the whole truth, so it needs to say that the label starts with the name. The property itself must keep holding the plain name, since it is handed to SetPlotterRange and SendDataToPlotter as a lookup key. It is also worth checking that nothing else reads a dock label back and expects a bare sensor name.

A test should pin down the title for a whole rate, a fractional rate and a zero rate, and confirm that each plotter changes only its own panel. It should also change a sensor's rate, call SetPlotterRange without a new selection, and expect the title to show the new rate. Finally, UpdatePlotterChannelsScale with isResetAxesNeeded set to false should still refresh the title, because that call sits outside the conditional block that assigns axes.

@@ -88,7 +88,7 @@
         }
         /// <summary>
         /// Display name last chosen in cmbOpMode1. UpdatePlotterChannelsScale sets it, and it
-        /// becomes the dock label of the first plot panel.
+        /// starts the dock label of the first plot panel, ahead of the sampling rate.
         /// </summary>
         string Plot1VirtualSensor { get; set; }
         string Plot2VirtualSensor{ get; set; }
@@ -383,6 +383,40 @@
                 objPlotter.SetXAxisRange(0, NumberOfSamples(samplingRateInHz, _secSpan));
                 objPlotter.ResetSamples = NumberOfSamples(samplingRateInHz, _ringBufferDuration);
             }
+            // The label shows the rate, so it is refreshed whenever the range is recalculated.
+            UpdatePlotterDockLabel(objPlotter, selectedVirtualSensor);
+        }
+
+        /// <summary>
+        /// Labels the plotter's dock panel with the sensor's display name, followed by its current
+        /// sampling rate. A sensor with no rate is labelled with the name alone.
+        /// </summary>
+        private void UpdatePlotterDockLabel(BAPEPlotter objPlotter, string selectedVirtualSensor)
+        {
+            // The rate is read here rather than passed in, because SetPlotterRange replaces 0 and
+            // 1 Hz with 100 Hz for sizing.
+            double samplingRateInHz = ObjBHY2Sensor.VirtualSensors.GetSamplingRateByName(selectedVirtualSensor);
+            string dockLabel = selectedVirtualSensor;
+            if (samplingRateInHz > 0)
+            {
+                dockLabel = string.Format("{0} - {1:0.##} Hz", selectedVirtualSensor, samplingRateInHz);
+            }
+
+            this.Invoke((Action)(() =>
+            {
+                if (objPlotter == _objPlotter1)
+                {
+                    dockingManager1.SetDockLabel(panPlotter1, dockLabel);
+                }
+                else if (objPlotter == _objPlotter2)
+                {
+                    dockingManager1.SetDockLabel(panPlotter2, dockLabel);
+                }
+                else if (objPlotter == _objPlotter3)
+                {
+                    dockingManager1.SetDockLabel(panPlotter3, dockLabel);
+                }
+            }));
         }
 
         /// <summary>
@@ -513,10 +547,7 @@
                             AssignAxesAndChannelsToPlotter(_objPlotter1, Plot1VirtualSensor, selectedSensor1, isCustomSensor1);
                         }
 
-                        this.Invoke((Action)(() =>
-                        {
-                            dockingManager1.SetDockLabel(panPlotter1, Plot1VirtualSensor);
-                        }));
+                        UpdatePlotterDockLabel(_objPlotter1, Plot1VirtualSensor);
 
                         if (_dictUnitsAndRanges.ContainsKey(selectedSensor1))
                         {
@@ -564,10 +595,7 @@
                             AssignAxesAndChannelsToPlotter(_objPlotter2, Plot2VirtualSensor, selectedSensor2, isCustomSensor2);
                         }
 
-                        this.Invoke((Action)(() =>
-                        {
-                            dockingManager1.SetDockLabel(panPlotter2, Plot2VirtualSensor);
-                        }));
+                        UpdatePlotterDockLabel(_objPlotter2, Plot2VirtualSensor);
 
                         if (_dictUnitsAndRanges.ContainsKey(selectedSensor2))
                         {
@@ -606,10 +634,7 @@
                             AssignAxesAndChannelsToPlotter(_objPlotter3, Plot3VirtualSensor, selectedSensor3, isCustomSensor3);
                         }
 
-                        this.Invoke((Action)(() =>
-                        {
-                            dockingManager1.SetDockLabel(panPlotter3, Plot3VirtualSensor);
-                        }));
+                        UpdatePlotterDockLabel(_objPlotter3, Plot3VirtualSensor);
 
                         if (_dictUnitsAndRanges.ContainsKey(selectedSensor3))
                         {
